Protein filtering discards what it learns. FilterProteins picks a scaling factor, applies the configured FDR and adds back failing groups that carry a site, but returns nothing. A caller therefore cannot tell how many groups passed on score, how many were only saved by a site, how many of each are reverse, which factor was used, or whether any factor worked at all. This matters because the groups added back can lift the reverse share above the configured FDR. FilterProteins should give its caller these figures, without changing which groups are kept or their q-values.

FilterProteins is declared void today. It collects peptide PEPs and reverse flags for every group, asks GetValids for the indices that pass mqpar.proteinFdr, brings back failing groups that have a site, and ends by passing valids, inv and qvals to cData.ExtractProteinGroups. All the intermediate knowledge lives in locals and disappears when the method ends. The only trace is whatever cData keeps.

The figure I miss most is the reverse share after the site step. The configured FDR governs only what GetValids returns. Groups added back because of a site have by definition failed that test, and nothing in the summary comment says that reverse groups are left out of the rescue. So the final list can hold a higher proportion of reverse groups than proteinFdr suggests, and at present the method says nothing about it.

The second lost figure is the scaling factor. The tuning overload of GetValids starts with f at 1.0 and maxUnique at 0, tries factors from 0.0001 upward, and then uses the best one for the final call. Its comment states that f stays 1.0 if no factor keeps any group. That is a fallback rather than a tuned value, yet the overload returns only indices and q-values, so even FilterProteins itself cannot tell the two cases apart.

I want FilterProteins to return a small summary object. The caller in the assembly code invokes it as a plain statement, ProteinProcessing.FilterProteins(mqpar, cdata), and a statement call may ignore a return value, so that line compiles and behaves as it does now. A use that converts the method to an Action delegate would no longer compile. I think such a use is unlikely, but a quick search should confirm it.

I considered out parameters, which this code already uses freely, for example for qvals. They would break the existing call, or need a second overload beside it, and seven loose values are awkward to pass on. I also considered putting the figures on CombinedData, but that type probably takes part in storing results, and a reporting need is no reason to touch it. Writing text to a log would leave the caller with nothing to compute on.

The tuning overload does need out parameters, because the information arises there and it already hands qvals back that way. I turn f from a local into an out double and add an out bool named tuned, set from maxUnique > 0 just before the final call. The loop body still assigns f exactly as before, and the final call still receives that same f with fdrThresh, so the selection is untouched.

An explicit flag is better than telling callers to compare the factor with 1.0. The sweep multiplies by 1.003 repeatedly and so passes close to 1.0, which means a genuinely tuned factor can look much like the fallback when printed. The flag also has a precise meaning: at least one factor kept at least one group at the fixed 0.01 tuning FDR. It does not claim that the final list is non-empty, since the final call uses a different threshold.

The counts for passing groups have to be taken straight after GetValids returns, because valids is later reassigned to include the groups saved by a site. I read valids.Length there and count the reverse ones with a small helper, CountReverse. Score order or index order makes no difference to a count, so doing this before the sort is safe. The rescued groups are counted at the end from siteOnlyValids, using the same helper and the same reverse array.

As a first example, take five candidates of which three forward groups pass the FDR, and the other two fail: one reverse group with a site and one forward group without. Today the method passes on four groups and returns nothing. With the new lines it passes on the same four and returns CandidateCount 5, PassedCount 3, PassedReverseCount 0, SiteOnlyCount 1, SiteOnlyReverseCount 1 and KeptCount 4. PassedReverseRatio is 0, while KeptReverseRatio is 1 over 3, about 0.333. That jump is exactly what stays hidden now.

As a second example, suppose no factor keeps any group, the final call keeps none either, and a single reverse group carries a site. Today the caller learns nothing, and f is quietly 1.0. Afterwards ScalingFactor is still 1.0 but ScalingTuned is false, PassedCount is 0, SiteOnlyCount is 1 and KeptCount is 1. KeptReverseRatio is 1 over 0 in float arithmetic, which is infinity.

I leave that infinity in place on purpose. The ratio is reverse over forward, which as far as I know is also how the ranking computes its running FDR, so one convention serves both. Clamping to 1 would make a list made up only of reverse groups look the same as one with equal halves. The other corner is an empty list, where 0 over 0 would be NaN. ReverseRatio returns 0 whenever there are no reverse groups, so an empty result compares sensibly with a threshold.

The summary type stays internal, like FilterProteins itself, and it holds only plain numbers with private setters. KeptCount and both ratios are computed from the stored counts rather than passed in, so they cannot disagree with them. It keeps no reference to cData or to the index arrays, which means holding on to it after filtering costs next to nothing. The header comment and the method's own summary should mention the returned figures.

Tests should pin down three things. First, the arguments reaching ExtractProteinGroups are the same as before for a fixed input. Second, the passing counts exclude rescued groups, which the first example covers with its 3 and 1. Third, ScalingTuned is false with a factor of 1.0 when nothing can be kept, and true when a factor does keep a group. The two ratio corners, empty list and reverse-only list, can be checked directly on the summary.

I am deliberately not changing the policy. Refusing reverse groups in the site step, or tuning at the configured FDR instead of 0.01, might be worth discussing, but either would alter the results of existing runs. Returning the figures makes that discussion possible with real values while every kept group and q-value stays where it is. The extra cost is two passes over index lists that are already in memory, which is negligible beside a sweep of about 6150 steps.

@@ -5,7 +5,8 @@
  * sequence. Link numbers every peptide, modification-specific peptide, evidence and MS/MS hit in
  * nesting order and hands parallel index arrays to CombinedData. FilterProteins scores each group
  * from its peptide PEP values, tunes a scaling factor to keep the most groups at 1% FDR, applies
- * the configured FDR and then adds back groups that carry a site.
+ * the configured FDR and then adds back groups that carry a site. It returns a summary with the
+ * group counts of both steps and the scaling factor.
  */
 using System;
 using System.Collections;
@@ -299,9 +300,11 @@
         /// <summary>
         /// Scores each group from razor or all peptide PEPs and keeps the groups that pass the FDR
         /// with their q-values. Failing groups with a site are then added back, and the ascending
-        /// index list is passed to cData.
-        /// </summary>
-        internal static void FilterProteins(DorleRaParams mqpar, CombinedData cData)
+        /// index list is passed to cData. The returned summary counts the groups that passed the
+        /// FDR separately from those kept only for their site, because the latter are not covered
+        /// by the configured FDR.
+        /// </summary>
+        internal static ProteinFilterSummary FilterProteins(DorleRaParams mqpar, CombinedData cData)
         {
             int pgCount = cData.ProteinGroupCount;
             double[][] peptidePeps = new double[pgCount][];
@@ -316,7 +319,12 @@
             }
             GC.Collect();
             float[] qvals;
-            int[] valids = GetValids(mqpar.proteinFdr, peptidePeps, reverse, out qvals);
+            double factor;
+            bool factorTuned;
+            int[] valids = GetValids(mqpar.proteinFdr, peptidePeps, reverse, out factor, out factorTuned, out qvals);
+            // Counted here because valids is extended by the groups with a site further down.
+            int passedCount = valids.Length;
+            int passedReverseCount = CountReverse(valids, reverse);
             // GetValids returns indices in score order, so they are sorted ascending, with qvals
             // carried along, for the BinarySearch below.
             int[] order = ArrayUtils.Order(valids);
@@ -343,11 +351,27 @@
 
             Dictionary<int, int> inv = SiteDetection.CreateInverse(valids);
             cData.ExtractProteinGroups(valids, inv, qvals);
-        }
-
-        private static int[] GetValids(double fdrThresh, IList<double[]> peptidePeps, IList<bool> reverse, out float[] qvals)
-        {
-            double f = 1.0;
+            return new ProteinFilterSummary(pgCount, passedCount, passedReverseCount, siteOnlyValids.Count,
+                CountReverse(siteOnlyValids, reverse), factor, factorTuned);
+        }
+
+        private static int CountReverse(IEnumerable<int> inds, IList<bool> reverse)
+        {
+            int count = 0;
+            foreach (int ind in inds)
+            {
+                if (reverse[ind]) count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Tunes the scaling factor f and applies fdrThresh with it. tuned is false when no factor
+        /// kept any group, in which case f is the fallback 1.0.
+        /// </summary>
+        private static int[] GetValids(double fdrThresh, IList<double[]> peptidePeps, IList<bool> reverse, out double f, out bool tuned, out float[] qvals)
+        {
+            f = 1.0;
             int maxUnique = 0;
             // Tries factors from 0.0001 upward by ×1.003 while below 10000, about 6150 steps, each
             // counting the groups kept at a fixed 0.01 FDR. Because the comparison is strict, ties
@@ -363,6 +387,7 @@
                     f = newF;
                 }
             }
+            tuned = maxUnique > 0;
             return GetValids(fdrThresh, peptidePeps, reverse, f, out qvals);
         }
         private static int[] GetValids(double fdrThresh, IList<double[]> peptidePeps, IList<bool> reverse, double f, out float[] qvals)
@@ -417,4 +442,60 @@
             return new int[] { };
         }
     }
+
+    /// <summary>
+    /// Outcome of ProteinProcessing.FilterProteins. Passed groups met the configured FDR; site-only
+    /// groups failed it and were kept because they carry a site.
+    /// </summary>
+    internal sealed class ProteinFilterSummary
+    {
+        internal ProteinFilterSummary(int candidateCount, int passedCount, int passedReverseCount, int siteOnlyCount, int siteOnlyReverseCount, double scalingFactor, bool scalingTuned)
+        {
+            CandidateCount = candidateCount;
+            PassedCount = passedCount;
+            PassedReverseCount = passedReverseCount;
+            SiteOnlyCount = siteOnlyCount;
+            SiteOnlyReverseCount = siteOnlyReverseCount;
+            ScalingFactor = scalingFactor;
+            ScalingTuned = scalingTuned;
+        }
+
+        public int CandidateCount { get; private set; }
+        public int PassedCount { get; private set; }
+        public int PassedReverseCount { get; private set; }
+        public int SiteOnlyCount { get; private set; }
+        public int SiteOnlyReverseCount { get; private set; }
+
+        /// <summary>
+        /// Factor applied to each peptide PEP; the fallback 1.0 when ScalingTuned is false.
+        /// </summary>
+        public double ScalingFactor { get; private set; }
+        public bool ScalingTuned { get; private set; }
+
+        public int KeptCount
+        {
+            get { return PassedCount + SiteOnlyCount; }
+        }
+
+        public float PassedReverseRatio
+        {
+            get { return ReverseRatio(PassedReverseCount, PassedCount); }
+        }
+
+        /// <summary>
+        /// Ratio over all kept groups; site-only groups can lift it above the configured FDR.
+        /// </summary>
+        public float KeptReverseRatio
+        {
+            get { return ReverseRatio(PassedReverseCount + SiteOnlyReverseCount, KeptCount); }
+        }
+
+        private static float ReverseRatio(int reverseCount, int count)
+        {
+            // Reverse over forward. An empty list gives 0 rather than NaN, and a list of only
+            // reverse groups gives infinity.
+            if (reverseCount == 0) return 0f;
+            return (float)reverseCount / (float)(count - reverseCount);
+        }
+    }
 }
